The sent-requests list can stop matching what the player has outstanding once a request is cancelled. Cancelling the last entry leaves a blank list without the "no items" display. If the list is being reloaded around the same time, a cancelled request can stay listed or come back. The list, its count and the empty display should agree after every cancel and reload, and a confirmed cancel should stay gone. When reloads overlap, only the newest reply should count. A reply that cannot be read should leave the empty display as it was.

Three pieces of state have to agree here: the adapter's contents, the header count and `no_item_ui`. Today the count is refreshed next to each adapter change, but the empty display is handled separately in each place. The `no_sent_requests` branch turns it on, `processListData` turns it off and perhaps on again, and `RemoveFromList` never touches it. That last omission is the plainest fault: removing the final entry empties the adapter and updates the count, while the empty display stays hidden.

Take a list holding one entry with id "41". `processListData` has run with one element, so `no_item_ui` is inactive. The player cancels, the server confirms, and `RemoveFromList` removes the entry and calls `UpdateTexts`. The adapter count is now 0 and nothing is drawn in place of the list. With the new lines the same cancel ends in a shared step that evaluates `_listDataApapter.Count <= 0`, finds it true, and activates `no_item_ui`.

The second fault is about object identity. `RemoveFromList` passes the adapter the very object that was tapped. A reload builds a new `FriendRequestSentData` for every element and replaces the adapter's contents, so if a reload lands between the tap and the confirmation, the tapped object is no longer in the adapter. Unless that type defines equality by value, which I doubt but have to check, the removal finds nothing and the cancelled request stays listed. The id is what identifies a request across reloads, so the match should be on `mId`.

The third fault is the reverse ordering. Suppose entries "41" and "52" are shown and a reload is already on its way. The player cancels "41", the confirmation arrives first, and the list drops to one entry. Then the reload's reply arrives, built by the server before the cancel, and still holds both. Today `SetDatas` receives both and the count goes back to 2, with a dead request on display. Under the new lines "41" is remembered as cancelled, the loop leaves it out, and the list stays at "52" with a count of 1.

To match by id I need to know which entries are currently listed. The adapter is used here through `Remove`, `SetDatas` and `Count`, and I don't want to assume it offers lookup or enumeration. So I keep a plain `List` of the shown entries beside it, find those whose `mId` equals the cancelled one, and pass those objects to `Remove`. The adapter gets a separate array from `ToArray`, so its storage and my list can't alias each other and removing from one cannot disturb the other.

For the late reply, the obvious alternative is to reload after every successful cancel. That costs another request and another spinner for each tap, and it still leaves an older reply free to land last. Remembering the cancelled ids is cheaper and settles the ordering directly. The set only needs to cover cancels confirmed since the latest reload was sent, because a reload sent after a confirmation should already reflect it. Clearing it at the start of each reload also keeps it from hiding a request the player later sends again to the same person.

Clearing the set is only safe if an older reload cannot still write to the list. Otherwise one reload could be in flight, "41" could be cancelled, a second reload could clear the set, and the first reply could bring "41" back. So each reload takes a number from a counter, and its reply is processed only if that number is still the latest. This also fixes two overlapping reloads finishing out of order, where the older snapshot would otherwise win.

Skipping a superseded reply means none of it is parsed, including any error code it carries. I accept that, because the newer reload asks the same question and probably gets the same answer about login or access. Transport failures are different: the check sits inside the `else`, so a failed request still reaches `OnHostError` whether or not it is the latest. The spinner's handling comes before any of this and is not affected.

`processListData` has a smaller fault of the same kind. It hides `no_item_ui` before reading any element. If the list is empty and an element lacks a field, the lookup throws after the display has been hidden but before `SetDatas` runs, leaving an empty list and no empty display. Building the entries first and updating the display only once they are handed over avoids that: if the read fails, both the list and the empty display keep their previous state.

The filter also affects when the display should appear. It can't depend on the length of the JSON array any more, since a reply holding only "41" gives an empty list once "41" is dropped. Reading the adapter's count after the change covers that case, the `no_sent_requests` reply and the last local removal with one rule. I keep this apart from `UpdateTexts`, since any code that calls it before data has arrived, probably at startup, should not suddenly claim there are no requests.

Nothing changes for callers. The list row design passes `data.mId` together with `data` to `onClickCancelSentRequest`, so the entry's own `mId` is the id being cancelled, and `RemoveFromList` can keep its parameter. If two listed entries ever shared an id, both would go, which fits a cancel addressed by that id.

A test should pin down the orderings more than the single steps. Cancelling the only entry must end with a count of 0 and the empty display active. A reload landing before the confirmation must not keep the cancelled entry, and one landing after it must not restore it. Two reloads answered in reverse order must leave the newer contents in place. A reply with a missing field, received while the list is empty, must leave the empty display showing. A later reload that again contains a previously cancelled id must list it.

@@ -50,6 +50,23 @@
 		/// </summary>
 		private ListDataAdapter<FriendRequestSentData> _listDataApapter = new ListDataAdapter<FriendRequestSentData>();
 
+		/// <summary>
+		/// The entries now in the adapter, kept so a removal can match by id; a refetch replaces
+		/// every entry object, even for requests that have not changed.
+		/// </summary>
+		private List<FriendRequestSentData> shownEntries = new List<FriendRequestSentData>();
+
+		/// <summary>
+		/// Ids cancelled since the latest fetch was sent. Its reply may predate those cancels, so
+		/// they are left out of it.
+		/// </summary>
+		private HashSet<string> cancelledIds = new HashSet<string>();
+
+		/// <summary>
+		/// Number of the latest fetch; replies to earlier ones are ignored.
+		/// </summary>
+		private int latestFetch = 0;
+
 		// !List
 
 
@@ -83,10 +100,33 @@
 
          /// <summary>
          /// Removes one entry locally after the server confirms the cancel, keeping the header
-         /// count in step.
+         /// count and the empty-state UI in step. The entry is matched by id, since a refetch may
+         /// have replaced the object that was tapped.
          /// </summary>
          private void RemoveFromList(FriendRequestSentData pFriendRequestSentData){
-            _listDataApapter.Remove(pFriendRequestSentData);
+            string cancelledId = pFriendRequestSentData.mId;
+            cancelledIds.Add(cancelledId);
+            foreach(FriendRequestSentData entry in shownEntries.FindAll((e)=> e.mId == cancelledId)){
+                shownEntries.Remove(entry);
+                _listDataApapter.Remove(entry);
+            }
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given entries.
+        /// </summary>
+        private void ShowEntries(List<FriendRequestSentData> pEntries){
+            shownEntries = pEntries;
+            _listDataApapter.SetDatas(pEntries.ToArray());
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Called after every change to the adapter once data has arrived.
+        /// </summary>
+        private void UpdateListState(){
+            no_item_ui.SetActive(_listDataApapter.Count <= 0);
             UpdateTexts();
         }
 
@@ -101,9 +141,14 @@
         }
         /// <summary>
         /// The spinner is ended before the result is checked, so it closes on both failure and
-        /// success; a transport error goes to GameOffManage and skips parsing.
+        /// success; a transport error goes to GameOffManage and skips parsing. A reply is also
+        /// skipped when a newer fetch has been sent in the meantime.
         /// </summary>
         IEnumerator GetFriendsSentRequests(){
+            // Cancels confirmed before this point are already known to the server.
+            int fetchNumber = ++latestFetch;
+            cancelledIds.Clear();
+
             string  uid = string.Empty + FastDataManager.fastData.USERGAMEID;
             string token = FastDataManager.fastData.SESSION;
             string host = "/secure_api/friends/viewsentrequests.php?";
@@ -129,8 +174,11 @@
             }
             else
             {
-                string mData = www1.downloadHandler.text;
-                processData(mData);
+                // An older reply must not overwrite what a newer fetch shows.
+                if(fetchNumber == latestFetch){
+                    string mData = www1.downloadHandler.text;
+                    processData(mData);
+                }
             }
         }
 
@@ -161,10 +209,8 @@
                     }
                     else if(error_type == error_no_sent_requests){
                         // An empty result comes back as this error code rather than as an empty
-                        // array, so the empty-state UI is turned on and the list emptied here.
-                        no_item_ui.SetActive(true);
-                        _listDataApapter.SetDatas(new FriendRequestSentData[0]);
-                        UpdateTexts();
+                        // array, so the list is emptied here, which turns the empty-state UI on.
+                        ShowEntries(new List<FriendRequestSentData>());
                     }
                     else{
                         FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody,passCanvas);
@@ -183,15 +229,11 @@
 
         /// <summary>
         /// Rebuilds the whole list from a JSON array, one FriendRequestSentData per element in the
-        /// same order, and replaces the adapter's contents in one SetDatas call. The empty-state UI
-        /// is hidden first and shown again only when the array has no elements.
+        /// same order, leaving out requests cancelled since the fetch was sent. The list and the
+        /// empty-state UI change only after every element has been read.
         /// </summary>
         private void processListData(JsonData mData) {
-            no_item_ui.SetActive(false);
-            if(mData.Count <= 0){
-                no_item_ui.SetActive(true);
-            }
-            FriendRequestSentData[] mDatas = new FriendRequestSentData[mData.Count];
+            List<FriendRequestSentData> mDatas = new List<FriendRequestSentData>();
             
             for (int index = 0; index < mData.Count; index ++){
                 // Prefixing string.Empty turns each JSON value into its string form, so numeric
@@ -208,10 +250,11 @@
                 n.mName = mName;
                 n.mLevel = mLevel;
                 n.mElement = mElement;
-                mDatas[index] = n;
-            }
-            _listDataApapter.SetDatas(mDatas);
-                UpdateTexts();
+                if(!cancelledIds.Contains(mId)){
+                    mDatas.Add(n);
+                }
+            }
+            ShowEntries(mDatas);
         }
 
 
